The tests' Send helper deletes any merchant TIN setting that the shared configuration already held, so whatever runs afterwards sees none. Sending a test request should leave that setting as it was found, with or without a TIN for the call, so results do not depend on test order.

Send clears every EBarimtTinNumber entry from Configuration.LoanConfigurations, adds its own entry when tinSet is true, and clears them all again in the finally block. That second clearing is meant to take away the helper's own entry, but the predicate matches only on ConfigurationID, so it cannot tell that entry from one that was there before. In any case the first RemoveAll has already dropped the earlier one. The list is reached through the Configuration type, so the loss outlives the call.

Suppose the list holds one EBarimtTinNumber entry with the value "1". Under the present lines a call with tinSet true swaps it for Tin and ends with no entry at all; a call with tinSet false also ends with none. Under the new lines both calls end with the same entry object, value "1". If the list holds no such entry beforehand, the remembered list is empty and the helper ends with none, just as today.

I remember the matching entries before the first RemoveAll and put them back in finally after the helper's own entry is gone, so they return even when SendRequest or the log lookup throws. Removing only the helper's own entry would not be enough, because the call must still run without any other TIN, above all for tinSet false. Swapping out the whole list would touch settings that have nothing to do with this. The entries go back at the end of the list, so their position among other settings may shift; lookups are probably by ConfigurationID, so that should not matter.

A test should pin this down by planting an entry, sending once with the TIN and once without, and comparing the matching entries before and after. Comparing the full set of matches also catches a Tin entry left behind by the helper. The planted entry has to be removed in a finally of its own, or the test would cause the very leak it guards against. If another test class quietly relies on the setting being gone after these tests, it would now behave differently, which still has to be checked.

@@ -15,9 +15,12 @@
 
         public PosApiTests() => TestDb.LogIn();
 
+        static List<LoanConfiguration> TinSettings() => Configuration.LoanConfigurations.Where(c => c.ConfigurationID == "EBarimtTinNumber").ToList();
+
         static PosApiResult Send(PosApiRequest request, out PosApiLog log, bool tinSet = true)
         {
             long invoiceId = ++_invoiceId;
+            var found = TinSettings();
             Configuration.LoanConfigurations.RemoveAll(c => c.ConfigurationID == "EBarimtTinNumber");
             if (tinSet) Configuration.LoanConfigurations.Add(new LoanConfiguration { ConfigurationID = "EBarimtTinNumber", Value = Tin });
             try
@@ -29,6 +32,7 @@
             finally
             {
                 Configuration.LoanConfigurations.RemoveAll(c => c.ConfigurationID == "EBarimtTinNumber");
+                foreach (var setting in found) Configuration.LoanConfigurations.Add(setting);
             }
         }
 
@@ -106,6 +110,25 @@
         }
 
         [Fact]
+        public void SendPutsBackTheMerchantTinItFound()
+        {
+            PosApiLog log;
+            var planted = new LoanConfiguration { ConfigurationID = "EBarimtTinNumber", Value = "1" };
+            Configuration.LoanConfigurations.Add(planted);
+            try
+            {
+                var before = TinSettings();
+                Send(new PosApiRequest { Type = RequestType.Info }, out log);
+                Send(Bill("1", "1", "3300", null), out log, tinSet: false);
+                Assert.Equal(before, TinSettings());
+            }
+            finally
+            {
+                Configuration.LoanConfigurations.Remove(planted);
+            }
+        }
+
+        [Fact]
         public void InfoIsLoggedAndLookupsRefuseAnEmptyCode()
         {
             PosApiLog log;
